The payment editor closes without a word when the user has changed something and not applied it. A mistyped Esc or a click on the window's close button throws away a new sum, payer or claim, and nothing on screen shows that the entry was never saved.

The editor should know when its contents differ from what was opened or last applied, mark that in the window title, and ask before closing, naming the fields that would be lost. Declining keeps the window open. An untouched editor, including one prefilled for a case or claim, must close without a question.

The place where this goes wrong is CanClose. It is already overridden in the editor, but its body only forwards to base.CanClose(callback), so nothing about the payment itself takes part in the decision to close. The setters store a value and raise a property notification, and OnApply hands the view model to _PaymentsRepository.CreateOrUpdate. At no point is the earlier value kept, so even a willing CanClose has nothing to compare against.

What I need is a baseline: the values that count as saved. I keep it as a small private SavedState object with one member per field the repository writes, two in the case of the direction, namely the date, the direction, the payer, the sum, the category, the case and the claim. The current values are compared with it whenever somebody asks whether there is anything to lose.

The simpler alternative is a boolean that every setter turns on. I reject it for two reasons. It cannot tell a user who typed a wrong sum and typed the old one back from a user who really changed something, and it is already on before the dialog opens, because the editor's properties are filled in through those same setters. It also cannot say which fields changed, and a question that names them is far easier to answer than a bare warning.

The moment at which the baseline is taken matters most. The constructor is too early: the repository's Get builds the editor and then sets its properties, and the payments list creates one and prefills Case, Claim and Payer before showing it. A baseline from the constructor would report all of those as the user's own changes. I therefore take it in OnInitialize, which the screen base class from Caliburn.Micro calls once, on first activation, after callers have finished filling the object in.

That depends on the dialog host activating its content, which it probably does but which still has to be checked. I want the failure to be harmless if it does not. While _SavedState is null, the list of changed fields is empty, HasUnsavedChanges is false, and CanClose goes straight to the base call as it does today. The worst outcome is a missing question, never a false one.

The second moment is OnApply. Once CreateOrUpdate returns, the current values are the saved ones, so the baseline is taken again right after it, inside the same try. If the repository throws, that line is not reached, the exception is logged and rethrown as now, and the editor still counts as changed. That is the right answer, since nothing is known to have been stored.

This carries the one assumption about order that I have to verify by hand. The host should call OnApply before it asks CanClose. If it closes the window first and applies afterwards, pressing the confirming button would bring up the question about unsaved changes. The name OnApply suggests a callback run by the host on confirmation, so the order is probably right, but I check it before relying on it.

For the linked objects I compare identifiers, not references. Choosing the same case again may well produce a new ElementAct instance, and a reference comparison would call that a change although the repository would write the same CaseId. The repository stores only the Id of the payer, category, case and claim, so Id is exactly what can be lost. Using the null-conditional form and long? members also covers the empty state: null against null is equal, and null against a chosen item is a difference. The identifiers are probably all long, and a narrower integer type would convert as well.

The direction needs both flags in the baseline. In the setters each flag forces the other to its opposite, but a fresh editor can start with both false, so IsOutgoingPayment alone would miss the step from no choice to an ingoing payment. Comparing both catches it. Date and sum are compared by plain value. For the date this includes the time of day, so a control that trims the time when the user picks a day counts as a change, which it is, because the stored value would differ.

Take a payment opened with a PaymentSum of 1500 that the user changes to 2000 and then closes. Under the present lines the setter stores 2000, raises its notification, and CanClose passes the callback to the base, so the 2000 is gone with no question from the editor. Under the new lines the comparison of 2000 with 1500 yields one name, "Сумма платежа", the title gets a space and an asterisk, and the question names that field. Answering No calls callback(false) and the window stays; answering Yes goes on to the base.

If the same user types 1500 back before closing, the comparison yields nothing, the asterisk disappears and there is no question. Likewise, an editor opened from the list with Claim already filled in has that claim's Id in its baseline, so closing it untouched stays silent.

The title mark is why every setter calls NotifyUnsavedChanges after its own notification. HasUnsavedChanges is computed, so bound controls would not learn of it otherwise. I save DisplayName into _CleanTitle at initialisation and derive the marked title from that copy, so the asterisk never accumulates and a title assigned by a caller beforehand survives. Whether the window follows a later change of DisplayName depends on how the host binds it, which is worth a look; the closing question does not depend on it.

In CanClose I still call base.CanClose when the user agrees to discard, instead of answering callback(true) myself, so any condition the base class applies remains in force. Only the refusal is answered directly. The message box has No as its default button, because an absent-minded Enter should not be what loses the data. For the payer's name in the message I reuse PayerLabel without its colon, so the question uses the same word as the caption for the chosen direction.

Tests should pin down the comparison, which can be done through HasUnsavedChanges without a message box: false before activation whatever is set, false right after activation with prefilled values, true after changing each tracked field in turn, false again after restoring it, and false after OnApply succeeds. A repository that throws should leave it true. Re-picking a case with the same Id should stay false, and choosing an ingoing payment from the state where both flags are false should be true. The message box itself is best checked by hand, together with the order in which the host applies and closes.

@@ -6,6 +6,9 @@
  * validation rules refresh. The two direction flags start false and become mutually exclusive once
  * either is set. The interface members at the end supply the window size and the access rights
  * checked for the dialog.
+ * Once shown, the editor remembers the values it was opened with. While the current values differ
+ * from them, the title carries an asterisk and closing the dialog asks for confirmation; a
+ * successful apply makes the current values the remembered ones.
  */
 namespace BelviRo.Payments.ViewModels
 {
@@ -34,6 +37,33 @@
         private Dictionaries.EnumeratorElement _PaymentCategory;
         private ElementAct _Case;
         private ClaimElement _Claim;
+        // Null until the editor is shown for the first time; no changes are reported before that.
+        private SavedState _SavedState;
+        // The dialog title without the mark of unsaved changes.
+        private string _CleanTitle;
+
+        /// <summary>
+        /// The values the payment had when the editor was shown or last applied. Linked objects
+        /// are represented by their ids, because only the ids are stored with a payment.
+        /// </summary>
+        private class SavedState
+        {
+            public DateTime? PaymentDate { get; set; }
+
+            public bool IsOutgoingPayment { get; set; }
+
+            public bool IsIngoingPayment { get; set; }
+
+            public long? PayerId { get; set; }
+
+            public decimal PaymentSum { get; set; }
+
+            public long? PaymentCategoryId { get; set; }
+
+            public long? CaseId { get; set; }
+
+            public long? ClaimId { get; set; }
+        }
 
         /// <summary>
         /// Stores the repository, sets the dialog title, fills in a default date and registers the
@@ -74,7 +104,12 @@
         public DateTime? PaymentDate
         {
             get { return _PaymentDate; }
-            set { _PaymentDate = value; NotifyOfPropertyChange(() => PaymentDate); }
+            set
+            {
+                _PaymentDate = value;
+                NotifyOfPropertyChange(() => PaymentDate);
+                NotifyUnsavedChanges();
+            }
         }
 
         public string PayerLabel
@@ -98,6 +133,7 @@
                 NotifyOfPropertyChange(() => IsOutgoingPayment);
                 NotifyOfPropertyChange(() => IsIngoingPayment);
                 NotifyOfPropertyChange(() => PayerLabel);
+                NotifyUnsavedChanges();
             }
         }
 
@@ -111,13 +147,19 @@
                 NotifyOfPropertyChange(() => IsIngoingPayment);
                 NotifyOfPropertyChange(() => IsOutgoingPayment);
                 NotifyOfPropertyChange(() => PayerLabel);
+                NotifyUnsavedChanges();
             }
         }
 
         public BelviRo.TemplatedReports.Models.ObjectSelectorFilterParameter.ObjectDefinition Payer
         {
             get { return _Payer; }
-            set { _Payer = value; NotifyOfPropertyChange(() => Payer); }
+            set
+            {
+                _Payer = value;
+                NotifyOfPropertyChange(() => Payer);
+                NotifyUnsavedChanges();
+            }
         }
 
         public void SelectPayer()
@@ -163,13 +205,23 @@
         public decimal PaymentSum
         {
             get { return _PaymentSum; }
-            set { _PaymentSum = value; NotifyOfPropertyChange(() => PaymentSum); }
+            set
+            {
+                _PaymentSum = value;
+                NotifyOfPropertyChange(() => PaymentSum);
+                NotifyUnsavedChanges();
+            }
         }
 
         public Dictionaries.EnumeratorElement PaymentCategory
         {
             get { return _PaymentCategory; }
-            set { _PaymentCategory = value; NotifyOfPropertyChange(() => PaymentCategory); }
+            set
+            {
+                _PaymentCategory = value;
+                NotifyOfPropertyChange(() => PaymentCategory);
+                NotifyUnsavedChanges();
+            }
         }
 
         public void SelectPaymentCategory()
@@ -208,7 +260,12 @@
         public ElementAct Case
         {
             get { return _Case; }
-            set { _Case = value; NotifyOfPropertyChange(() => Case); }
+            set
+            {
+                _Case = value;
+                NotifyOfPropertyChange(() => Case);
+                NotifyUnsavedChanges();
+            }
         }
 
         public void SelectCase()
@@ -235,7 +292,12 @@
         public ClaimElement Claim
         {
             get { return _Claim; }
-            set { _Claim = value; NotifyOfPropertyChange(() => Claim); }
+            set
+            {
+                _Claim = value;
+                NotifyOfPropertyChange(() => Claim);
+                NotifyUnsavedChanges();
+            }
         }
 
         public void SelectClaim()
@@ -269,6 +331,9 @@
                 // The view model itself is passed to the repository, which creates or updates the
                 // payment from it.
                 _PaymentsRepository.CreateOrUpdate(this);
+                // Reached only when the repository did not throw, so a failed save still counts
+                // as unsaved.
+                RememberSavedState();
 
             }
             catch (Exception ex)
@@ -285,10 +350,114 @@
         }
 
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when at least one field differs from its value at opening or at the last apply.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedFieldNames().Count > 0; }
+        }
+
+        protected override void OnInitialize()
+        {
+            base.OnInitialize();
+            // Callers fill the editor in after constructing it, so the values are remembered here
+            // and not in the constructor; prefilled fields then do not count as changes.
+            _CleanTitle = DisplayName;
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _SavedState = new SavedState
+            {
+                PaymentDate = PaymentDate,
+                IsOutgoingPayment = IsOutgoingPayment,
+                IsIngoingPayment = IsIngoingPayment,
+                PayerId = Payer?.Id,
+                PaymentSum = PaymentSum,
+                PaymentCategoryId = PaymentCategory?.Id,
+                CaseId = Case?.Id,
+                ClaimId = Claim?.Id
+            };
+            NotifyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Refreshes HasUnsavedChanges and the asterisk in the dialog title.
+        /// </summary>
+        private void NotifyUnsavedChanges()
+        {
+            // The setters also run while the editor is being filled in, before it is shown.
+            if (_SavedState == null)
+                return;
+
+            NotifyOfPropertyChange(() => HasUnsavedChanges);
+            DisplayName = HasUnsavedChanges ? _CleanTitle + " *" : _CleanTitle;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields that differ from the remembered values.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            var names = new List<string>();
+            if (_SavedState == null)
+                return names;
+
+            if (PaymentDate != _SavedState.PaymentDate)
+                names.Add("Дата платежа");
+            // Both flags are compared, because a new editor starts with neither of them set.
+            if (IsOutgoingPayment != _SavedState.IsOutgoingPayment ||
+                IsIngoingPayment != _SavedState.IsIngoingPayment)
+                names.Add("Направление платежа");
+            if (Payer?.Id != _SavedState.PayerId)
+                names.Add(PayerLabel.TrimEnd(':'));
+            if (PaymentSum != _SavedState.PaymentSum)
+                names.Add("Сумма платежа");
+            if (PaymentCategory?.Id != _SavedState.PaymentCategoryId)
+                names.Add("Категория платежа");
+            if (Case?.Id != _SavedState.CaseId)
+                names.Add("Дело");
+            if (Claim?.Id != _SavedState.ClaimId)
+                names.Add("Претензия");
+            return names;
+        }
+
+        /// <summary>
+        /// Asks whether the listed changes may be lost. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changedFieldNames)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "Есть несохранённые изменения: " + string.Join(", ", changedFieldNames) + "." +
+                Environment.NewLine + "Закрыть без сохранения?",
+                _CleanTitle,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         public override void CanClose(Action<bool> callback)
         {
+            var changedFieldNames = GetChangedFieldNames();
+            if (changedFieldNames.Count > 0 && !ConfirmDiscard(changedFieldNames))
+            {
+                callback(false);
+                return;
+            }
+
+            // Nothing to lose, or the user agreed to lose it: the base class decides as usual.
             base.CanClose(callback);
         }
+
+        #endregion
 
         #region IHaveWindowSettings Members
 
